Framing today can only start from scratch: given a set of native bounds, it produces a view centred on those bounds and nothing else. A user who is inspecting one area and wants another entity brought into sight loses the area already on screen. We want to widen an existing view so that it still covers everything it showed and also covers the given bounds, keeping its target and proportions. If the bounds are already in sight, the view must come back unchanged. An unusable existing view must fail as FRAME_BOUNDS_UNAVAILABLE. Framing from scratch must give the same results as now.

Calculate is the only way here to get a frame that fits native bounds, and it has no notion of a current view. It takes boxes, axes, an aspect and a padding, picks the midpoint of the union box as the target, projects every corner relative to that midpoint, and sizes the frame around the result. That is right for a first look at something, but not for keeping one area on screen while bringing in another.

An example shows the gap. Take a view with target (0, 0, 0), center (0, 0), width 20 and height 10, looking along plain X and Y axes. It covers X from -10 to 10 and Y from -5 to 5. A box from (12, -1, 0) to (14, 1, 0) lies just outside it. Calling Calculate on that box with aspect 2 and no padding gives target (13, 0, 0), height 2 and width 4, so the picture runs from 11 to 15 and everything the user was looking at is gone.

A caller could try to work around this by passing a second box that stands for the old view. That is awkward: the view is a flat rectangle in its own axes, and under a tilted orientation a world-aligned box around it projects larger than the rectangle itself. The view would grow more than needed each time. The union has to be taken in view coordinates, after projection, and that is the work this class already does.

So I want a new public operation, Include, that takes the existing frame, the boxes, the axes and a padding. The frame's center is measured from its target along the view axes, because Calculate returns the midpoint of extents that are themselves relative to the target it chose. If I project the new boxes relative to the existing target, their extents and the view rectangle share one coordinate system, and the union is four Min and Max calls. The target never moves, so nothing has to be shifted afterwards.

In the example the projected box spans 12 to 14 by -1 to 1. The union is -10 to 14 by -5 to 5. The height has to be the larger of 10 and 24 / 2, which is 12, the width becomes 24, and the center becomes (2, 0). The new view runs from -10 to 14 across and -6 to 6 up, so the old picture and the new box are both inside. With padding 0.1 the same case gives height 14.4 and width 28.8 about the same center. If the target were (100, 0, 0) and the box sat at 112 to 114, the relative numbers would be identical.

Copying the corner loop and the sizing rule into a second method would work, but the two would drift. I prefer to split Calculate along the seams it already has: input checks, projection of corners from an origin, and fitting a padded frame around extents. Calculate then becomes the union midpoint plus those three steps, and Include reuses them with a different origin and wider extents. Need has to move from a local function to a static method, since the checks and the fitting both call it. The order of checks, their messages and the arithmetic in Calculate stay as they are.

The aspect deserves a decision. I could ask for it as a parameter, as Calculate does, but then a mismatched value would silently reshape a view that is meant to be kept. Width divided by height of the existing frame is the honest source. It still goes through the same range check of .01 to 100, so a degenerate sliver is refused. At the very ends of that range rounding in the division could tip a legal frame just outside it, which I accept for such an extreme viewport.

Padding needs care too. If it were applied on every call, including the same entity repeatedly would zoom out a little each time. I therefore return the frame as given when the projected extents already lie inside the rectangle, edges included, and pad only when the view really has to grow. With zero padding, rounding may make a repeat call grow by a last digit, which is harmless.

The existing frame is host state just like the boxes, so it needs its own check before I divide by its height. Target coordinates are held to the 1e9 limit used for native coordinates. The center gets the looser 1e12, because an offset from the target can rightly exceed 1e9. Width and height must be positive and at most 1e12, matching the size limit of a fitted frame; a NaN fails those comparisons as well. Failure uses the same FRAME_BOUNDS_UNAVAILABLE code, with a message about the existing view.

One comment goes stale with the split. The note on the nonempty check speaks of Min and Max calls below it, and those calls end up in Calculate while the check sits in a shared method. It should name where they are, and say that an empty set would also leave the projection with its starting infinities.

Tests should pin the example above with and without padding, the shifted target, and a box from (-3, -2, 0) to (3, 2, 0) that returns the frame unchanged even with padding. A tilted basis should confirm that every old edge and every projected corner stays inside. Zero height, NaN width and an empty array should each raise the domain error. For Calculate, a box of 20 by 5 with aspect 2 and padding 0.1 must still give height 12 and width 24.

@@ -32,19 +32,20 @@
 
     static double Dot(Point3 a, Point3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
-    public static CameraFrame Calculate(CameraBounds[] bounds, Point3 viewX, Point3 viewY,
+    // Evaluation failure is host state, not invalid syntax.
+    static void Need(bool valid, string message)
+    {
+        if (!valid)
+        {
+            throw new DomainException("FRAME_BOUNDS_UNAVAILABLE", message);
+        }
+    }
+
+    static void Validate(CameraBounds[] bounds, Point3 viewX, Point3 viewY,
         double aspect, double padding)
     {
-        // Evaluation failure is host state, not invalid syntax.
-        void Need(bool valid, string message)
-        {
-            if (!valid)
-            {
-                throw new DomainException("FRAME_BOUNDS_UNAVAILABLE", message);
-            }
-        }
-
-        // Guards the LINQ Min and Max calls below, which throw on an empty sequence.
+        // Guards the LINQ Min and Max calls in Calculate, which throw on an empty sequence,
+        // and Project, which would otherwise return its starting infinities.
         Need(bounds.Length >= 1, "Framing requires a nonempty set of finite native bounds.");
         Need(double.IsFinite(aspect) && aspect >= .01 && aspect <= 100 &&
             double.IsFinite(padding) && padding >= 0 && padding <= 1,
@@ -62,12 +63,51 @@
                 box.Min.X <= box.Max.X && box.Min.Y <= box.Max.Y && box.Min.Z <= box.Max.Z,
                 "Entity bounds are unavailable or inverted.");
         }
+    }
+
+    public static CameraFrame Calculate(CameraBounds[] bounds, Point3 viewX, Point3 viewY,
+        double aspect, double padding)
+    {
+        Validate(bounds, viewX, viewY, aspect, padding);
         // The midpoint of the union box across all boxes. Individual box corners need not project
         // symmetrically around it, so the returned Center can be offset.
         var center = new Point3(
             (bounds.Min(b => b.Min.X) + bounds.Max(b => b.Max.X)) * 0.5,
             (bounds.Min(b => b.Min.Y) + bounds.Max(b => b.Max.Y)) * 0.5,
             (bounds.Min(b => b.Min.Z) + bounds.Max(b => b.Max.Z)) * 0.5);
+        return Fit(center, Project(bounds, center, viewX, viewY), aspect, padding);
+    }
+
+    // Widen an existing view until it also covers the given bounds. The target and the
+    // aspect are kept, and everything the view showed before stays in sight.
+    public static CameraFrame Include(CameraFrame frame, CameraBounds[] bounds, Point3 viewX,
+        Point3 viewY, double padding)
+    {
+        // The center is an offset from the target, so it may exceed the coordinate limit.
+        Need(new[] { frame.Target.X, frame.Target.Y, frame.Target.Z }.All(v => Math.Abs(v) <= 1e9) &&
+            Math.Abs(frame.Center.X) <= 1e12 && Math.Abs(frame.Center.Y) <= 1e12 &&
+            frame.Width > 0 && frame.Width <= 1e12 && frame.Height > 0 && frame.Height <= 1e12,
+            "Existing camera view is unavailable or excessive.");
+        var aspect = frame.Width / frame.Height;
+        Validate(bounds, viewX, viewY, aspect, padding);
+        var added = Project(bounds, frame.Target, viewX, viewY);
+        var left = frame.Center.X - frame.Width * 0.5;
+        var right = frame.Center.X + frame.Width * 0.5;
+        var bottom = frame.Center.Y - frame.Height * 0.5;
+        var top = frame.Center.Y + frame.Height * 0.5;
+        // Bounds already in sight need no new view, so repeated calls do not keep adding padding.
+        if (added.MinX >= left && added.MaxX <= right && added.MinY >= bottom && added.MaxY <= top)
+        {
+            return frame;
+        }
+        return Fit(frame.Target, (Math.Min(left, added.MinX), Math.Min(bottom, added.MinY),
+            Math.Max(right, added.MaxX), Math.Max(top, added.MaxY)), aspect, padding);
+    }
+
+    // Extents of all box corners along the view axes, measured from the origin.
+    static (double MinX, double MinY, double MaxX, double MaxY) Project(CameraBounds[] bounds,
+        Point3 origin, Point3 viewX, Point3 viewY)
+    {
         // At least one box exists, so all eight corners replace these infinities.
         var minX = double.PositiveInfinity;
         var minY = double.PositiveInfinity;
@@ -81,7 +121,7 @@
                 var point = new Point3((mask & 1) == 0 ? box.Min.X : box.Max.X,
                     (mask & 2) == 0 ? box.Min.Y : box.Max.Y,
                     (mask & 4) == 0 ? box.Min.Z : box.Max.Z);
-                var relative = new Point3(point.X - center.X, point.Y - center.Y, point.Z - center.Z);
+                var relative = new Point3(point.X - origin.X, point.Y - origin.Y, point.Z - origin.Z);
                 var x = Dot(relative, viewX);
                 var y = Dot(relative, viewY);
                 minX = Math.Min(minX, x);
@@ -90,6 +130,13 @@
                 maxY = Math.Max(maxY, y);
             }
         }
+        return (minX, minY, maxX, maxY);
+    }
+
+    static CameraFrame Fit(Point3 target, (double MinX, double MinY, double MaxX, double MaxY) extents,
+        double aspect, double padding)
+    {
+        var (minX, minY, maxX, maxY) = extents;
         // The frame fits both the height and the width divided by aspect, then adds padding on
         // each side. Example: projected extents of 20 by 5 with aspect 2 give max(5, 10) = 10,
         // then 12 with 0.1 padding, and a width of 24. The 0.01 floor keeps a point or an edge-on
@@ -98,6 +145,6 @@
         var width = height * aspect;
         Need(double.IsFinite(width) && double.IsFinite(height) && width <= 1e12 && height <= 1e12,
             "Framing view exceeds finite size bounds.");
-        return new CameraFrame(center, new Point2((minX + maxX) * 0.5, (minY + maxY) * 0.5), width, height);
+        return new CameraFrame(target, new Point2((minX + maxX) * 0.5, (minY + maxY) * 0.5), width, height);
     }
 }
